The projectile gun's per-frame logic repeats itself. When the slot is switched off, the gun is wiped twice in the same frame: once in the charge branch and again inside the target branch. When a bullet is fired, the same bullet component is looked up five times in a row. Please simplify this without changing when the gun fires, what a bullet receives, or what happens when ammo runs out.

Today LateUpdate reads gun_on from MODULE_state. If it is false, the else branch calls wipeGun straight away. That zeroes gun_timer and MODULE_charge[module], clears MODULE_prefab_is_live[module], stops the energy balls and calls Destroy. Destroy is deferred, so the rest of the frame still runs. When there is a live Pirate or NPC target, the fire block checks !gun_on again and calls wipeGun a second time. That second call repeats the same assignments and the same Destroy, so it achieves nothing. The fire block is also spread over two stacked if statements with no braces on the outer one, which makes its scope easy to misread.

In fireGun, the freshly instantiated bullet is cast from GetComponent(typeof(SCRIPT_bullet_0)) five separate times, once per field. The SCRIPT_ship component is also fetched on every shot, even though it is only used for the no-ammo sound when sound effects are on. The fix is to fetch the bullet component once into a local and set target, damage, range, ammo_id and player_module_id through it. The ship lookup moves into the branch that plays noammo_sound.

I am deliberately not adding an early return after the first wipeGun. That would also skip the LookAt and the position bookkeeping for the remainder of the frame, which is a behaviour change and not just a cleanup. Dropping only the repeated !gun_on check keeps every observable effect. The first wipeGun has already run by the time the fire block is reached, and the fire condition itself requires gun_on, so nothing fires. The two target conditions merge into one if. PLAYER_alive, the implicit bool of the TARGET object, and the type comparison are joined with &&, so evaluation order and short-circuiting stay exactly as they are. For the bullet, I use the local target, which was just read from GLOBAL_VARS.TARGET, so the value is the same.

Edge cases hold. With ammo present, the bullet still receives damage + ammo_damage_bonus and range = ammo_range_bonus, and STATS_Total_projectile_shots is still incremented. Without ammo, energy is still spent and gun_timer still resets before the cargo check, and the sound still plays only when sound_fx_state is true. If PLAYER_ship lacks SCRIPT_ship, the null would only surface when the sound is played, just as it does now. A test should check that switching the slot off with a Pirate targeted leaves MODULE_charge at 0 and MODULE_prefab_is_live false. It should also check that a fired bullet carries the same five fields as before.

Example: gun_on false with an NPC target. Today wipeGun runs twice in the frame. Afterwards it runs once, with identical global state at the end. Example: gun_on true, gun_timer 0.5, rate_of_fire 0.4, enough energy and range, and cargo for the ammo. Both versions fire one bullet with the same values. The new version does one component lookup on the bullet and none on the ship, where today it does five and one.

@@ -82,9 +82,9 @@
                 {
                     gun_energy_balls.enableEmission = false;
                 }
-                // fire
-                if (GLOBAL_VARS.PLAYER_alive && GLOBAL_VARS.TARGET)
-                if (GLOBAL_VARS.TARGET_type == "Pirate" || GLOBAL_VARS.TARGET_type == "NPC")
+                // fire (a switched-off gun was already wiped above, and gun_on keeps it from firing)
+                if (GLOBAL_VARS.PLAYER_alive && GLOBAL_VARS.TARGET
+                    && (GLOBAL_VARS.TARGET_type == "Pirate" || GLOBAL_VARS.TARGET_type == "NPC"))
                 {
                     projectile_gun_position = GLOBAL_VARS.PLAYER_ship.transform.position;
                     gun_target_position = GLOBAL_VARS.TARGET.transform.position;
@@ -98,10 +98,6 @@
                         )
                     {
                         fireGun(ammo_id);
-                    }
-                    if (!gun_on)
-                    {
-                        wipeGun();
                     }
                 }
             }
@@ -117,23 +113,24 @@
             // still costs energy and restarts the charge.
             gun_timer = 0;
             GLOBAL_VARS.SHIP_energy -= energy_use;
-            SCRIPT_ship scr_ship = (SCRIPT_ship)GLOBAL_VARS.PLAYER_ship.GetComponent(typeof(SCRIPT_ship));
             if (GLOBAL_VARS.hasCargo(ammo_id) > 0)
             {
                 GLOBAL_VARS.reduceCargo(ammo_id, "Module", 1);
                 // The bullet spawns at this object, which LateUpdate has placed at the ship's
                 // position.
                 GameObject bullet = (GameObject)Instantiate(bullet_0, transform.position, Quaternion.identity);
-                ((SCRIPT_bullet_0)bullet.GetComponent(typeof(SCRIPT_bullet_0))).target = GLOBAL_VARS.TARGET;
-                ((SCRIPT_bullet_0)bullet.GetComponent(typeof(SCRIPT_bullet_0))).damage = damage + ammo_damage_bonus;
-                ((SCRIPT_bullet_0)bullet.GetComponent(typeof(SCRIPT_bullet_0))).range = ammo_range_bonus;
-                ((SCRIPT_bullet_0)bullet.GetComponent(typeof(SCRIPT_bullet_0))).ammo_id = ammo_id;
-                ((SCRIPT_bullet_0)bullet.GetComponent(typeof(SCRIPT_bullet_0))).player_module_id = module;
+                SCRIPT_bullet_0 scr_bullet = (SCRIPT_bullet_0)bullet.GetComponent(typeof(SCRIPT_bullet_0));
+                scr_bullet.target = target;
+                scr_bullet.damage = damage + ammo_damage_bonus;
+                scr_bullet.range = ammo_range_bonus;
+                scr_bullet.ammo_id = ammo_id;
+                scr_bullet.player_module_id = module;
                 GLOBAL_VARS.STATS_Total_projectile_shots++;
             }
             else if (GLOBAL_MUSIC.sound_fx_state == true)
             {
                 // Without ammo only a sound plays, and only when sound effects are on.
+                SCRIPT_ship scr_ship = (SCRIPT_ship)GLOBAL_VARS.PLAYER_ship.GetComponent(typeof(SCRIPT_ship));
                 scr_ship.noammo_sound.Play();
             }
         }
